An attachment keeps its content in one of two places, the in-memory body or the file at its path, and nothing on the attachment says which one applies. Code that wants the bytes has to work that out itself. Let an attachment report whether it has content, hand it out for reading, load it into the body and save it to a file, overwriting any existing one. A body that is set wins over the file. Content loaded from one file must not survive a switch to another, while a caller's own body must. With neither source, fail clearly. Existing members and the serialized form stay compatible.

Today the attachment is a plain holder as far as content goes. Body is an automatic property with no link to anything else, and the AttachPath setter only stores the string and recomputes AttachExt. An object with a path and no body therefore has content in a practical sense, yet Body returns null and nothing on the type connects the two.

The cost falls on the callers. I know that UAttachmentDetail tests for AttachTypes.New and copies from AttachPath, that it also takes Body for writing out, and that UAttachmentPanel has its own ReadAttachmentBody taking an attachment. So the question of where the bytes live is probably answered more than once in the program. The class that owns both values is the right place to answer it.

The rule I settle on is that Body wins whenever it is not null, and the path is used otherwise. I could key the choice on AttachType instead, but that state describes whether the attachment is new, not where its bytes are, and its setter is internal, so an attachment built outside the assembly would stay UnChanged even with a perfectly good local path. Looking at the two values themselves gives an answer for every attachment, whoever creates it.

Null and empty need to be kept apart here. A zero-length array is a legitimate body for an empty file, so every test is against null and never against length. An attachment whose Body is an empty array opens as an empty stream and saves as an empty file, without falling through to the path.

I want four public operations: HasContent, OpenContent, LoadBody and SaveContent. Making Body itself read the file lazily is tempting, because callers would get bytes with no new calls, but it would turn a null into disk access for code that reads Body today, and a missing file would then raise an exception from a property getter. Explicit operations leave Body returning exactly what was put there. I also make the yes-or-no question a method and not a property, so that anything that walks public properties, such as a bound grid, sees the same set as before.

OpenContent returns a read-only MemoryStream over the body, or a FileStream opened for reading when there is no body. The memory stream is not writable, so a reader cannot alter the attachment by accident, and the file version avoids pulling a large document into memory merely to copy it somewhere. In both cases the caller owns the stream and disposes it. SaveContent follows the same split, writing the array or copying the file, and it overwrites the target either way.

LoadBody brings in a problem that does not exist yet. Once the class fills Body from a file, pointing AttachPath at a second file would leave the first file's bytes in place, and because Body wins, the attachment would carry the second file's extension with the first file's content. The setter has to deal with that. It cannot simply clear Body on every path change, though, because a caller may assign its own body and then a path, and that works today.

So I remember the array that LoadBody produced and compare references in the setter. Only when Body is still that very array is it dropped; a body the caller has assigned, before or after loading, is a different object and stays. The drop also requires the new path to be non-empty and different from the current one. Reassigning the same path keeps the loaded bytes, and so does clearing the path to null, since a caller may well load the content and then forget the local location, and discarding the only copy at that moment would be harmful. A later switch to a real path still clears it, because the remembered array survives the null.

Serialization limits how I can do this. The type is marked Serializable, and turning Body into a property with a hand-written backing field would rename the field that a binary formatter records, so data saved earlier might no longer load properly. Body therefore stays automatic, and the remembered array is a separate field marked NonSerialized, which keeps it out of the stored form. After a round trip the marker is null and the body counts as the caller's own, which is the cautious reading.

Take an attachment with AttachPath set to "C:\docs\report.docx" and no body, the file holding three bytes. Under the present code AttachExt is ".docx", Body is null, and there is nothing further to ask. With the new code HasContent returns true, OpenContent yields those three bytes, and LoadBody puts a three-byte array in Body. Setting AttachPath to "C:\docs\notes.txt" then gives ".txt" as before and resets Body to null, so the next read goes to the second file. If the caller had assigned its own array to Body instead, that array would still be there after the switch.

Failure cases should be plain. With no body and an empty path, the three operations that need bytes throw InvalidOperationException through one shared helper, because the object is simply not in a state to supply them. If the path is set but the file has gone, the framework's own file exceptions pass through, since they already name the problem. HasContent returns false in both situations and never throws for them, though a file can still vanish between that check and a read, so callers keep handling I/O errors.

Tests should pin down that a body beats an existing file, that an empty array counts as content, and that saving replaces an existing target. For the setter they should cover a different path, the same path, null, and null followed by a new path, each with a loaded body and with an assigned one. A check that a serialized attachment comes back with its body intact would guard the field choice. Moving the panel and detail code onto these operations can follow separately, as their members keep working unchanged.

@@ -2,8 +2,11 @@
  * Holds one attachment's id, name, path, extension, binary body and a free-use tag, and is marked
  * serializable. Setting the path also recomputes the extension. A new attachment starts in the
  * UnChanged state, which only code inside this assembly can change.
+ * The content can be opened, loaded and saved through the attachment itself: the body is used when
+ * it is set, otherwise the file at the path.
  */
 using System;
+using System.IO;
 
 namespace BRIRITOR.UStyle.AttachmentEx
 {
@@ -52,12 +55,21 @@
         /// <summary>
         /// 附件路径
         /// </summary>
+        /// <remarks>更换为另一个文件时, 由 LoadBody 读入的内容会被清除</remarks>
         private string m_AttachPath;
         public string AttachPath
         {
             get { return m_AttachPath; }
             set
             {
+                // A body that LoadBody read from the previous file does not belong to the new one.
+                // A body assigned by a caller is kept, and so is any body when the path is cleared.
+                if (!string.IsNullOrEmpty(value) && value != m_AttachPath)
+                {
+                    if (m_LoadedBody != null && ReferenceEquals(Body, m_LoadedBody))
+                        Body = null;
+                    m_LoadedBody = null;
+                }
                 m_AttachPath = value;
                 // Assigning a path overwrites any extension set earlier. For example,
                 // "report.docx" gives ".docx", and a null or empty path gives an empty string.
@@ -68,7 +80,13 @@
         /// <summary>
         /// 附件二进制内容
         /// </summary>
+        /// <remarks>为 null 时, 附件内容取自附件路径所指的文件; 长度为零的数组表示空内容</remarks>
         public byte[] Body { get; set; }
+
+        // The array LoadBody read from the path, kept only so that the path setter can recognise it.
+        // It is not serialized, so the stored form of an attachment stays the same.
+        [NonSerialized()]
+        private byte[] m_LoadedBody;
 
         /// <summary>
         /// 附件临时数据
@@ -78,6 +96,24 @@
         #endregion //属性
 
         #region 方法
+
+        /// <summary>
+        /// 附件是否有可读取的内容
+        /// </summary>
+        public bool HasContent()
+        {
+            return Body != null || File.Exists(m_AttachPath);
+        }
+
+        /// <summary>
+        /// 以只读方式打开附件内容, 由调用者负责释放
+        /// </summary>
+        public Stream OpenContent()
+        {
+            if (Body != null)
+                return new MemoryStream(Body, false);
+            return new FileStream(GetContentPath(), FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
 
         /// <summary>
         /// 获取文件扩展名
@@ -98,6 +134,37 @@
             return temp;
         }
 
+        /// <summary>
+        /// 将附件路径所指文件的内容读入 Body, 已有 Body 时不做任何处理
+        /// </summary>
+        public void LoadBody()
+        {
+            if (Body != null)
+                return;
+            m_LoadedBody = File.ReadAllBytes(GetContentPath());
+            Body = m_LoadedBody;
+        }
+
+        /// <summary>
+        /// 将附件内容保存到指定文件, 文件已存在时覆盖
+        /// </summary>
+        /// <param name="fileName">目标文件</param>
+        public void SaveContent(string fileName)
+        {
+            if (Body != null)
+                File.WriteAllBytes(fileName, Body);
+            else
+                File.Copy(GetContentPath(), fileName, true);
+        }
+
+        // Only asked for when Body is null, so an empty path means there is no content at all.
+        private string GetContentPath()
+        {
+            if (string.IsNullOrEmpty(m_AttachPath))
+                throw new InvalidOperationException("附件既没有二进制内容, 也没有附件路径");
+            return m_AttachPath;
+        }
+
         #endregion 方法
 
 
